The test helper that answers a MessageBox only handles the first box an action opens. Some Disk operations can show several boxes one after another, for example one warning per file. A test of that path cannot be written today: the second box stays open and the test hangs.

Tests should be able to answer a run of boxes in turn, each with its own button, and get back the texts in the order the boxes appeared. When a box lacks the wanted button, the error should name the box and its buttons. The existing single-box helper must keep working as it does now.

Today `AnswerMessageBox` starts a WinForms timer with a 100 ms interval and then runs the action. On each tick it looks in `Application.OpenForms` for a form whose type is named `MessageBoxForm`. If it finds one, it stops the timer, reads the private `msgbox_text` field through reflection, and clicks the button whose text matches. It returns that text, or null when no box turned up. Stopping the timer on the first hit is what limits it to one box.

That limit matters because MessageBox blocks. If the action shows a second box, nothing ever closes it, the modal loop never ends, and `action()` never returns. Take a hypothetical action that shows box "A" and then box "B", answered with `AnswerMessageBox("Yes", ...)`. Box "A" gets "Yes". Box "B" sits there forever and the test run stalls instead of failing.

The existing callers pass a single button and a lambda that calls `Disk.CopyFileWarnOlderSmaller`. They expect either null (no box) or the box text. So the single-box call has to keep its signature and its return values.

I will add a sibling, `AnswerMessageBoxes(Action action, params string[] buttons)`. It answers the first box with the first button, the second box with the second, and so on. It returns a `string[]` of the texts of the boxes it answered, in order. The action comes first so the buttons can be a `params` list. With the existing order of button then action, a variable list would have been impossible. `AnswerMessageBox` then becomes a thin wrapper. It calls the new method with one button and returns the first text, or null when the array is empty. That gives exactly today's results: null when no box was shown, the text otherwise.

I considered calling `AnswerMessageBox` repeatedly, one per expected box. That cannot work. The boxes come from inside one action, so there is only one chance to run it. The answering has to live in a single timer that keeps running until every button has been used.

Once the timer keeps running after a click, a box that was just answered must not be answered twice. A form may linger in `Application.OpenForms` for a moment after `PerformClick` while the modal loop unwinds. So I keep a `HashSet<Form>` of boxes already handled and skip them when searching. This needs `System.Collections.Generic`, which the file does not import yet. The texts go into a `List<string>`. Its count also serves as the index of the next button to use, so there is no separate counter to keep in sync.

The timer stops as soon as the last button is taken, and before the click. The click ends the modal loop and lets the action continue. I don't want another tick racing in and picking up a box that was meant to stay unanswered. Boxes opened after the buttons run out are left alone, as the single-box helper does today, and the doc comment says so. If `buttons` is empty the timer is never started and the result is an empty array.

Today a box without the wanted button hits `First`, which throws a bare "Sequence contains no matching element". In a run of several boxes that message says nothing about which box was wrong. The new code uses `FirstOrDefault` instead. On a miss it stops the timer and throws an `InvalidOperationException` that gives the box's position, its text and the buttons it does offer. The exception type is unchanged, so nothing that relies on it breaks; only the message gains detail. Stopping the timer first also matters now, because otherwise later ticks would keep running after the failure.

Reading `msgbox_text` through reflection now happens in one place, so I move it into a small private helper, `MessageBoxText`. The lambda stays readable and the exception message can reuse it.

Two examples under the new code. First, an action that shows "A" then "B", run as `AnswerMessageBoxes(action, "Yes", "No")`. "A" is answered "Yes", "B" is answered "No", the action returns, and the result is `{ "A", "B" }`. Second, `AnswerMessageBox("Yes", action)` for an action that shows no box. The timer ticks with nothing to find, the action returns, the array is empty, and the wrapper returns null, as today. With one box, the wrapper returns that box's text, just as the old code did.

The file's header comment says it answers "the MessageBox that Disk shows". I widen it to cover one or several boxes in turn. The summary on `AnswerMessageBox` stays accurate, since it still answers only the first box.

A test of the new helper should pin down four things: the order of the returned texts, that each box gets its own button, that an extra box beyond the given buttons is left unanswered, and that a missing button produces the descriptive error rather than a hang.

@@ -1,8 +1,10 @@
 /*
  * Helpers for the tests: temp folders, files of a given size, the error log, a loop-mounted
- * ext2 image that stands for a drive, and answering the MessageBox that Disk shows.
+ * ext2 image that stands for a drive, and answering the MessageBoxes that Disk shows, one or
+ * several in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -56,23 +58,57 @@
         /// </summary>
         public static string AnswerMessageBox(string button, Action action)
         {
-            string text = null;
+            string[] texts = AnswerMessageBoxes(action, button);
+            return texts.Length > 0 ? texts[0] : null;
+        }
+
+        /// <summary>
+        /// Runs the action while a timer answers the MessageBoxes it opens, one after another,
+        /// with the named buttons in turn: the first box gets the first button, the second box
+        /// the second, and so on. Boxes opened after the last button is used stay unanswered.
+        /// Returns the texts of the answered boxes in order, or an empty array when none was shown.
+        /// </summary>
+        public static string[] AnswerMessageBoxes(Action action, params string[] buttons)
+        {
+            List<string> texts = new List<string>();
+            HashSet<Form> answered = new HashSet<Form>();
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                    if (box != null)
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && !answered.Contains(f));
+                    if (box == null)
+                    {
+                        return;
+                    }
+                    answered.Add(box);
+                    string button = buttons[texts.Count];
+                    string text = MessageBoxText(box);
+                    texts.Add(text);
+                    if (texts.Count == buttons.Length)
                     {
                         timer.Stop();
-                        text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                        box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
                     }
+                    Button match = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+                    if (match == null)
+                    {
+                        timer.Stop();
+                        throw new InvalidOperationException("MessageBox " + texts.Count + " (\"" + text + "\") has no button \"" + button + "\"; it has: " + string.Join(", ", box.Controls.OfType<Button>().Select(b => b.Text)));
+                    }
+                    match.PerformClick();
                 };
-                timer.Start();
+                if (buttons.Length > 0)
+                {
+                    timer.Start();
+                }
                 action();
             }
-            return text;
+            return texts.ToArray();
+        }
+
+        private static string MessageBoxText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         }
     }
 
